Settings can be read by name through GetAttribute, but asking for serverReportURL or emailSmsCampaignURL always gives an empty string, even when the object holds a value for them. There is also no by-name way to change a setting, so code that has only a name and a value must carry its own mapping to the fields. Please make every setting declared on ConfigSync readable by name, with an unset one giving null as the other null fields do, and writable by name too. A name that is not recognised must change nothing, and the caller must be able to tell.

GetAttribute takes a field name and returns the value of the field with that name. Its own summary admits a hole: serverReportURL and emailSmsCampaignURL have no case and so come back empty. The switch goes from serverURL straight to serverUser, and from bankURL straight to receiptPrinter, so these two names are treated like a misspelled one.

That is awkward because the answer is wrong without looking wrong. An empty string is also what an unknown name yields, so a caller that asks for serverReportURL and gets nothing will probably conclude that the setting is not configured. Yet the field is in real use: when Config fills a ConfigSync from a terminal record, it assigns serverReportURL right beside serverURL. The value is there, and only the by-name route fails to reach it.

A concrete case shows it. Take an instance whose serverURL is "main" and whose serverReportURL is "reports". Today GetAttribute("serverURL") returns "main", while GetAttribute("serverReportURL") returns an empty string. With a case for it, the second call returns "reports". The same goes for emailSmsCampaignURL, which today gives an empty string whatever the field contains.

One consequence deserves to be stated plainly. The summary says that a matched field that is null yields null. Once the two names are matched, they follow that rule, so on an object where serverReportURL was never assigned the call changes from an empty string to null. I could coalesce just these two to an empty string to preserve the old answer, but then they would behave unlike serverURL or bankURL for no reason a reader could guess. Treating all null fields alike is the better contract, and the request asks for it. Any code that passes one of these two names and uses the result without a null check still has to be looked for.

The second half of the need is writing. By-name access goes in one direction only, so anything that starts from a name and a value, such as a settings screen or a message listing changed settings, has to repeat the name-to-field mapping somewhere else. The field comment already warns that renaming a field breaks the string cases in GetAttribute. A second mapping in another file would carry the same danger with no warning next to it, so the writer belongs beside the reader.

I am adding SetAttribute(string field, string value) as an instance method. It uses the same exact, case-sensitive names as GetAttribute and assigns the one field that matches. It returns a bool: true when the name matched a field, false when it did not. On the reading side an unknown name quietly becomes an empty string, but a write that is quietly dropped is worse, because the caller goes on believing that the setting has changed.

I considered throwing for an unknown name instead. GetAttribute does not treat an unknown name as an error, and a pair of methods where one tolerates a bad name and the other throws would be uneven. A return value leaves the decision with the caller, who can ignore the name, report it or stop. It also suits input that may legitimately carry names this class does not know.

Reflection is the other obvious route: look the field up by name and set it, and a new field needs no extra code. It would also reach whatever public fields a derived type adds. I still prefer the explicit switch. It matches how reading works, it keeps the set of accepted names visible in the source, and it makes the two methods easy to compare side by side. If reading and writing used different mechanisms, they could accept different names on a derived object, which is the very mismatch I want to remove.

That leaves derived types as a limit to be honest about. ConfigSyncEx is loaded through ConfigSync.Load and is therefore a subclass. Any field it declares itself is not known to either method, so SetAttribute returns false for such a name unless it coincides with one declared here. I say this in both summaries. Whether ConfigSyncEx already has a member called SetAttribute still has to be checked, though a clash would most likely be a hiding warning and not a break.

Null and empty values need a decision as well. SetAttribute stores what it is given, including null. That is useful, since null is how most of these fields express that nothing is set, and it makes the writer the mirror of the reader: after a successful set, getting the same name returns the same value. Rejecting null would make it impossible to return a field to its unset state by name. A null field name matches no case in a C# string switch, so it falls to the default branch and returns false without an exception.

The password fields are ordinary names here. SetAttribute assigns serverPass and databasePass without passing them through any conversion, just as a direct assignment does. Converting inside the setter would mean that what goes in differs from what GetAttribute gives back. The summary says that the value is stored as given, so nobody expects otherwise. The method also touches only the object in memory; putting the result into the settings file remains a separate step for the caller.

I leave out a try and catch around the new switch. It contains nothing but string comparisons and field assignments, so there is no failure to log, and a catch would only suggest one. Nor do I add any field or property: the header says that each public field becomes a child element of the configuration root, so a new one could alter what gets written. A method does not take part in that mapping, which keeps the stored format as it is.

Several comments have to follow the behaviour. The header says that GetAttribute gives access to most fields, which stops being true. The summary on the fields mentions only the cases in GetAttribute, and now has to name both methods and say that a new field needs a case in each, because forgetting one is evidently how the present gap can arise. The summary of GetAttribute loses its sentence about the two missing names.

A test should go through every field name declared on ConfigSync, set a distinct value by name, check that the call returns true, and check that both the field and GetAttribute give that value back; distinct values catch a case wired to the wrong field. It should also pin the misses: SetAttribute("terminalID", "T7") returns true and terminalID becomes "T7", while SetAttribute("terminalId", "T7") returns false and leaves terminalID alone. Finally, it should fix that GetAttribute("serverReportURL") and GetAttribute("emailSmsCampaignURL") on a fresh object give null, and that an unknown name still gives an empty string.

@@ -4,8 +4,8 @@
  * overwrites the file with a serialized instance and ReadConfigFile turns the file back into one.
  * Both use the same path as ConfigFileUtils, so a serialized write replaces any elements outside
  * these fields. Load reads a given file and passes the two password fields through
- * Config.getAESValue, while ReadConfigFile returns them as stored. GetAttribute gives by-name
- * string access to most fields.
+ * Config.getAESValue, while ReadConfigFile returns them as stored. GetAttribute and SetAttribute
+ * read and write every field declared here by its name.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Field names are the XML element names, so renaming one breaks reading existing files and
-        /// the string cases in GetAttribute.
+        /// the string cases in GetAttribute and SetAttribute. A new field needs a case in both.
         /// </summary>
         public string clientType;
         public string language;
@@ -52,8 +52,8 @@
         public string vatPrinter = "";
         /// <summary>
         /// Returns the field whose name matches field exactly and case-sensitively. An unknown name
-        /// yields string.Empty, while a matched field that is null yields null. serverReportURL and
-        /// emailSmsCampaignURL have no case and so come back empty.
+        /// yields string.Empty, while a matched field that is null yields null. Every field declared
+        /// in this class has a case; fields that a subclass adds are not covered.
         /// </summary>
         public string GetAttribute(string field)
         {
@@ -74,6 +74,9 @@
                     case "serverURL":
                         value = serverURL;
                         break;
+                    case "serverReportURL":
+                        value = serverReportURL;
+                        break;
                     case "serverUser":
                         value = serverUser;
                         break;
@@ -101,6 +104,9 @@
                     case "bankURL":
                         value = bankURL;
                         break;
+                    case "emailSmsCampaignURL":
+                        value = emailSmsCampaignURL;
+                        break;
                     case "receiptPrinter":
                         value = receiptPrinter;
                         break;
@@ -122,6 +128,84 @@
                 Logger.Write(string.Format("An Exception in GetAtttribute {0}\n{1}", ex.Message, ex.StackTrace));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Counterpart of GetAttribute: assigns value to the field whose name matches field exactly
+        /// and case-sensitively. The value is stored as given, null included, so the password
+        /// fields go through no conversion here. Only this instance changes; the config file is
+        /// not written. Fields that a subclass adds are not covered.
+        /// </summary>
+        /// <param name="field">Name of the field to assign</param>
+        /// <param name="value">New value of the field</param>
+        /// <returns>true when the name matched a field, false when nothing was changed</returns>
+        public bool SetAttribute(string field, string value)
+        {
+            switch (field)
+            {
+                case "clientType":
+                    clientType = value;
+                    break;
+                case "language":
+                    language = value;
+                    break;
+                case "division":
+                    division = value;
+                    break;
+                case "serverURL":
+                    serverURL = value;
+                    break;
+                case "serverReportURL":
+                    serverReportURL = value;
+                    break;
+                case "serverUser":
+                    serverUser = value;
+                    break;
+                case "serverPass":
+                    serverPass = value;
+                    break;
+                case "databaseIP":
+                    databaseIP = value;
+                    break;
+                case "databaseName":
+                    databaseName = value;
+                    break;
+                case "databaseUser":
+                    databaseUser = value;
+                    break;
+                case "databasePass":
+                    databasePass = value;
+                    break;
+                case "terminalID":
+                    terminalID = value;
+                    break;
+                case "urlReport":
+                    urlReport = value;
+                    break;
+                case "bankURL":
+                    bankURL = value;
+                    break;
+                case "emailSmsCampaignURL":
+                    emailSmsCampaignURL = value;
+                    break;
+                case "receiptPrinter":
+                    receiptPrinter = value;
+                    break;
+                case "transactionPrinter":
+                    transactionPrinter = value;
+                    break;
+                case "reportPrinter":
+                    reportPrinter = value;
+                    break;
+                case "vatPrinter":
+                    vatPrinter = value;
+                    break;
+                default:
+                    // An unknown name is reported to the caller, so a write is never dropped
+                    // unnoticed.
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
